The store can write which library is the user's default, but it never reads that choice back. Code that needs to know the current default has to open the registry itself. The store should expose the stored default alongside the library map. That value should be refreshed whenever the libraries are reloaded and kept current when a new default is set, so callers can find the default without touching the registry.

Today `SetDefaultLibrary` writes a `DefaultLibrary` string value onto the Libraries key. `ReloadLibraries` only enumerates that key's subkeys, so the value never reaches memory. The store is meant to mirror the registry state into static members, yet the one piece of state that is not a subkey is write-only. A caller that wants to highlight or preselect the default library has no way to ask the store. It would have to duplicate the base-key and subkey opening logic, including the 64-bit view.

I want a static `DefaultLibrary` property next to `Libraries`, with the same private setter and the same load rule. `ReloadLibraries` clears it at the same moment it replaces the map. It then reads the value from the already open `subKey` before walking the subkeys. I use `GetValue` with `as string`, so a missing value gives null and a value of some other kind also gives null, instead of the method throwing. `SetDefaultLibrary` assigns the property right after a successful `SetValue`. If the write throws, the catch skips that line and the in-memory value keeps matching the registry. I could make `SetDefaultLibrary` call `ReloadLibraries` the way `UpdateLibrary` does. I decide against that because it would rebuild the whole map and recreate every `LibraryModel` just to change one string. The migrator also calls `SetDefaultLibrary` while it loops over `LibraryStore.Libraries`, and an unrequested rebuild there would be surprising. A separate getter that opens the registry on every call would work too. It would break the file's pattern of reading everything in one pass.

Edge cases matter here. The property is not checked against `Libraries`, so after `DeleteLibrary` removes the default's subkey it can name a key that is no longer in the map. Callers should use `ContainsKey` before indexing, and the doc comment warns that the value may name a deleted library. If the registry read throws partway through the reload, `DefaultLibrary` is still null or holds whatever was read before the failure, much like the partial map. I update the existing comment about the map being replaced so it also mentions the default being cleared. Before the first load the property is null, which matches `Libraries`.

Take a registry holding subkeys `A` and `B` with `DefaultLibrary` set to `B`. Under the current code, `ReloadLibraries` yields a map with `A`, `B` and `CORE_DATA`, and `B` cannot be recovered from the store. With the change, the same map comes back and `DefaultLibrary` is `"B"`. Calling `SetDefaultLibrary("A")` afterwards makes `DefaultLibrary` read `"A"` immediately, with no reload. On a fresh registry where the key is created empty, the map holds only `CORE_DATA` and `DefaultLibrary` is null.

A test should cover three cases. A stored string default appears after a reload. A missing value gives null. A successful `SetDefaultLibrary` updates the property, and a failing one leaves it as it was. Nothing that callers pass or receive today changes, since the map contents and all method signatures stay the same.

@@ -22,11 +22,20 @@
         /// </summary>
         public static Dictionary<string, LibraryModel> Libraries { get; private set; }
 
+        /// <summary>
+        /// Key stored as DefaultLibrary on the Libraries key, or null until ReloadLibraries first
+        /// runs, when no default is stored, or when the stored value is not a string. It is not
+        /// checked against Libraries, so it may name a library that has since been deleted.
+        /// </summary>
+        public static string DefaultLibrary { get; private set; }
+
         public static Dictionary<string, LibraryModel> ReloadLibraries()
         {
-            // The map is replaced before the registry is read. If that read throws, Libraries
-            // keeps only the entries added before the failure, and CORE_DATA is not added.
+            // The map is replaced and the default cleared before the registry is read. If that
+            // read throws, Libraries keeps only the entries added before the failure, and
+            // CORE_DATA is not added.
             Libraries = new Dictionary<string, LibraryModel>();
+            DefaultLibrary = null;
 
             try
             {
@@ -36,6 +45,10 @@
                     // an empty registry yields a map holding only CORE_DATA.
                     using (var subKey = baseKey.CreateSubKey(@"SOFTWARE\\Oculus VR, LLC\\Oculus\\Libraries"))
                     {
+                        // The default is a value on the Libraries key itself, not a subkey. A
+                        // missing or non-string value leaves it null.
+                        DefaultLibrary = subKey.GetValue("DefaultLibrary") as string;
+
                         foreach (var valueName in subKey.GetSubKeyNames())
                         {
                             using (var library = subKey.OpenSubKey(valueName))
@@ -113,6 +126,10 @@
                         // so ReloadLibraries, which lists only subkeys, does not treat it as a
                         // library.
                         subKey.SetValue("DefaultLibrary", library, RegistryValueKind.String);
+
+                        // Only reached when the write succeeded, so memory matches the registry
+                        // without a full reload.
+                        DefaultLibrary = library;
                     }
                 }
             }
